The tests for `SingletonManagement.RemoteFuncCall` leave gaps around signing in. No case covers a `MissingAuthenticationHeader` refusal followed by a sign-in that fails, or a call that succeeds at the first attempt. The retry case counts calls and sign-ins but would accept them in any order, and the `UserLockedOut` case does not notice a needless sign-in. Please cover these situations, including the order of calls and sign-ins, so that a regression which prompts users for no reason or repeats a call without a valid sign-in is caught. All existing checks must stay.

`SingletonManagement.RemoteFuncCall` takes two delegates, the remote call and a sign-in function that returns a bool. The header comment gives the contract: on a `MissingAuthenticationHeader` fault it signs in and calls again. That contract has several parts, namely which fault leads to a sign-in, what happens when the sign-in returns false, and in which order the delegates run. The present tests pin only some of these, because they look at totals and in places ignore the sign-in delegate altogether.

The clearest gap concerns the failed sign-in. The only case whose sign-in function returns false throws `TenantBackendObjectNotSet`, not `MissingAuthenticationHeader`. It checks that `calls` is 1, but it does not record whether the sign-in function ran at all. So the combination that matters most, a refusal for missing authentication followed by a rejected sign-in, is never exercised. If `RemoteFuncCall` ignored the bool and repeated the call after every sign-in for `MissingAuthenticationHeader`, the retry case would still pass, since its sign-in returns true.

The retry case has a smaller weakness. It ends with `calls` at 2 and `signIns` at 1, and its comment says that the sign-in happens between the refused call and the retry. The counters cannot prove that. A version that signs in first, then calls, is refused and calls again also ends with 2 and 1. With a list that both delegates append to, the correct run gives "call", "sign in", "call", whereas the faulty run gives "sign in", "call", "call" and fails the comparison. I keep both counter assertions next to the new one, because they give a short message when only a total is wrong.

The `UserLockedOut` case passes `() => true` as its sign-in function, so nothing is recorded there. Suppose the helper signed in on every fault but repeated the call only for the right one. Then `calls` would still be 1 and the test would pass today, although the user would have been asked to sign in for nothing. Counting in that lambda and expecting 0 closes the hole. The value 0 follows from the header comment, which ties signing in to the `MissingAuthenticationHeader` fault.

I do not add the same expectation to the `TenantBackendObjectNotSet` case. Its sign-in function returns false, and the case sits in a test whose concern includes a failed sign-in, so that fault probably leads to a sign-in attempt as well. The lines here do not settle whether the count should be 0 or 1, and a guess would turn an assumption into a requirement. The case therefore stays exactly as it is, and the failed sign-in gets its own test with the fault whose handling is documented.

In that new test the call always throws `MissingAuthenticationHeader` and the sign-in returns false. The expected steps are "call", "sign in", and the `FaultException<SEPWCFException>` must reach the caller. A helper that repeats the call regardless would give "call", "sign in", "call", and one that never tries to sign in would give only "call". Both differ from the expected list. I assert only the exception type, as the neighbouring cases do, because whether the very same instance comes back is not something the present tests promise.

The other new test covers the ordinary path, where the call returns "done" at once. The result must be "done" and the steps must hold a single "call". Its sign-in function returns true on purpose: if the helper signed in before every call, nothing else would go wrong, and only the recorded step would reveal it. This is the path most remote calls probably take, so an extra sign-in there would be the most costly regression.

I considered a small fake service class that takes the fault and the sign-in outcome as options and records the steps itself. It would shorten each case a little, but the reader would have to look up what the fake does before understanding an assertion. The existing tests keep their behaviour inside the lambdas, and a captured `List<string>` fits that style with only one further import, `System.Collections.Generic`. The header comment speaks only of counters, so it has to mention the list too.

One situation stays open deliberately: a second `MissingAuthenticationHeader` refusal after a successful sign-in. The name of the retry test speaks of retrying once, which suggests that the second fault should reach the caller, but that still has to be checked against `RemoteFuncCall` before a test fixes it. The two new cases and the two sharper ones do not depend on the answer. They rely only on the documented fault and on the bool that the sign-in function returns, and production code is not touched.

@@ -4,9 +4,11 @@
  * RemoteSecurityException carrying an AuthResult or a SecurityErrorType. The second is
  * SingletonManagement.RemoteFuncCall, which runs a remote call and, on a
  * MissingAuthenticationHeader fault, signs in through the given function and calls again. Counters
- * captured by the lambdas record how often each delegate ran.
+ * captured by the lambdas record how often each delegate ran, and a list of steps records the
+ * order in which calls and sign-ins happened.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using LANDETRO.SEP.Core.Authentication.Base;
 using LANDETRO.SEP.UI.Gateway.Communication;
@@ -43,8 +45,10 @@
         public void ACallRefusedForMissingAuthenticationIsRetriedOnceAfterSigningInAgain()
         {
             int calls = 0, signIns = 0;
+            var steps = new List<string>();
             string result = SingletonManagement.RemoteFuncCall(() =>
             {
+                steps.Add("call");
                 // The post-increment makes the first call see 0 and throw, and the second see 1
                 // and return, so calls ends at 2.
                 if (calls++ == 0)
@@ -52,25 +56,33 @@
                     throw new FaultException<SEPWCFException>(new SEPWCFException(SEPWCFErrorType.MissingAuthenticationHeader));
                 }
                 return "done";
-            }, () => { signIns++; return true; });
+            }, () =>
+            {
+                steps.Add("sign in");
+                signIns++;
+                return true;
+            });
 
             Assert.Equal("done", result);
             Assert.Equal(2, calls);
             // One sign-in happens between the refused call and the retry.
             Assert.Equal(1, signIns);
+            Assert.Equal(new[] { "call", "sign in", "call" }, steps);
         }
 
         [Fact]
         public void OtherFaultsAndAFailedSignInAreNotRetried()
         {
-            int calls = 0;
+            int calls = 0, signIns = 0;
             // UserLockedOut is not retried even though the sign-in function would succeed, so the
             // fault reaches the caller after one call.
             Assert.Throws<FaultException<SEPWCFException>>(() => SingletonManagement.RemoteFuncCall<string>(() =>
             {
                 calls++;
                 throw new FaultException<SEPWCFException>(new SEPWCFException(SEPWCFErrorType.UserLockedOut));
-            }, () => true));
+            }, () => { signIns++; return true; }));
+            // Signing in again does not help a locked out user, so it is not even tried.
+            Assert.Equal(0, signIns);
             Assert.Equal(1, calls);
 
             calls = 0;
@@ -83,5 +95,41 @@
             }, () => false));
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void ACallRefusedForMissingAuthenticationIsNotRepeatedWhenSigningInFails()
+        {
+            var steps = new List<string>();
+            // This fault does lead to a sign-in, but the sign-in fails, so the call is not
+            // repeated and the fault reaches the caller.
+            Assert.Throws<FaultException<SEPWCFException>>(() => SingletonManagement.RemoteFuncCall<string>(() =>
+            {
+                steps.Add("call");
+                throw new FaultException<SEPWCFException>(new SEPWCFException(SEPWCFErrorType.MissingAuthenticationHeader));
+            }, () =>
+            {
+                steps.Add("sign in");
+                return false;
+            }));
+            Assert.Equal(new[] { "call", "sign in" }, steps);
+        }
+
+        [Fact]
+        public void ACallThatSucceedsAtOnceNeedsNoSignIn()
+        {
+            var steps = new List<string>();
+            string result = SingletonManagement.RemoteFuncCall(() =>
+            {
+                steps.Add("call");
+                return "done";
+            }, () =>
+            {
+                steps.Add("sign in");
+                return true;
+            });
+
+            Assert.Equal("done", result);
+            Assert.Equal(new[] { "call" }, steps);
+        }
     }
 }
